Copying a mask channel into a texture's alpha only works when the mask and the texture are exactly the same size. A smaller mask makes the call throw an index-out-of-range exception halfway through. A larger mask is read as if it had the texture's row length, so the alpha ends up taken from the wrong pixels without any warning. Hair alpha masks and hair textures do not always come at matching resolutions. The mask should be stretched over the texture so that every target pixel takes its alpha from the corresponding place in the mask, whatever the two sizes are.

Today `GetAlfaFromChannel` reads both bitmaps into flat B, G, R, A arrays with `ReadBgra`. It then walks the target array in steps of 4 and copies `alfa[i + channel]` into `pixels[i + 3]`. The summary says outright that both bitmaps have the same size, and the loop relies on that. It uses the target's byte index directly as an index into the source array. Nothing compares the two sizes, so any mismatch goes straight through.

Two examples show what goes wrong. With a 4×4 target and a 2×2 source, `pixels` holds 64 bytes and `alfa` holds 16. At i = 16 the read `alfa[16 + channel]` is past the end and an IndexOutOfRangeException is thrown. By then the target has not been written back, because `WriteBgra` only runs after the loop, but the caller still fails. With a 2×2 target and a 4×4 source, `pixels` has 16 bytes and `alfa` has 64. The loop takes the first four source pixels, which are the whole top row of the mask, and spreads them over both target rows. The result is a wrong alpha with no error at all. The hair parts get their alpha from the red and green channels of a single hair alpha texture, probably one that is shared between differently sized parts, so this is a realistic case and not a theoretical one.

The fix I want is to bring the source to the target's size before copying. I could do that with `Graphics.DrawImage` into a new bitmap of the target size, but that is the wrong tool here. It interpolates, and on a Format32bppArgb bitmap it composites with the source's own alpha. The mask's colour channels are data, not colour. Pixels whose alpha is 0 or low could have their red and green values distorted or lost, and those values are exactly what we want to read. Resampling directly on the byte arrays avoids all of this: every output byte is a copy of some input byte, and the channels never mix.

So I add an overload `ReadBgra(Bitmap bitmap, int width, int height)` next to the existing `ReadBgra`. It returns the bitmap's pixels stretched to the given size by nearest-neighbour sampling. For each target pixel it picks the source pixel whose centre is closest. The source column is ((2x + 1) × sourceWidth) / (2 × width) in integer arithmetic, and the row is computed the same way. Since x < width, the numerator is below 2 × width × sourceWidth, so the index always stays under sourceWidth and no clamping is needed. When the requested size equals the bitmap's size, the overload returns the plain `ReadBgra` result unchanged. The same-size case, which is all that works today, therefore keeps producing byte-for-byte identical output. The existing one-argument `ReadBgra` keeps its name and signature, so the callers in Fsh, Tga, Player and FifaUtil resolve exactly as before.

`GetAlfaFromChannel` then calls the new overload with `target.Width` and `target.Height`. After that, `alfa` always has the same length as `pixels`, and the existing loop is correct as it stands. I also rewrite the summary so it no longer claims the sizes must match. It describes the stretching and says that the source is left untouched, which was already true because only `target` is passed to `WriteBgra`.

Here are the new results for the earlier examples. A 2×2 source on a 4×4 target maps target columns 0, 1, 2, 3 to source columns 0, 0, 1, 1, and rows the same way, so each mask pixel covers a 2×2 block. A 4×4 source on a 2×2 target maps columns 0, 1 to 1, 3 (1×4/4 = 1 and 3×4/4 = 3), so the target takes source pixels (1,1), (3,1), (1,3) and (3,3) instead of the top row. The two axes are scaled independently, so a mask with a different aspect ratio is stretched, not cropped.

I am leaving the `channel` argument as it is. Its meaning, a byte index from 0 to 3, does not change, and checking it is not part of this task. The intermediate products are ints. For texture sizes in the thousands, (2x + 1) × sourceWidth stays far below the int limit.

A test should pin down three things. Same-size calls give exactly the bytes they gave before. A half-size mask fills 2×2 blocks of the target with the right channel value. A double-size mask picks the centre-biased source pixels listed above rather than the first row. The calls already made from the texture tests use matching sizes, and those should pass unchanged.

@@ -23,14 +23,16 @@
         }
 
         /// <summary>
-        /// Sets the alpha of each pixel of target to one channel of the same pixel of source:
-        /// channel is the byte index in B, G, R, A order (0 blue, 1 green, 2 red, 3 alpha). Both
-        /// bitmaps have the same size. The target is changed in place.
+        /// Sets the alpha of each pixel of target to one channel of the matching pixel of source:
+        /// channel is the byte index in B, G, R, A order (0 blue, 1 green, 2 red, 3 alpha). When
+        /// source has another size than target it is stretched over target, each target pixel
+        /// taking the nearest source pixel, so a mask of any size can be used as it is.
+        /// The target is changed in place; the source is not changed.
         /// </summary>
         public static void GetAlfaFromChannel(Bitmap target, Bitmap source, int channel)
         {
             byte[] pixels = ReadBgra(target);
-            byte[] alfa = ReadBgra(source);
+            byte[] alfa = ReadBgra(source, target.Width, target.Height);
             for (int i = 0; i < pixels.Length; i += 4)
                 pixels[i + 3] = alfa[i + channel];
             WriteBgra(target, pixels);
@@ -46,6 +48,36 @@
             byte[] pixels = new byte[bitmap.Width * bitmap.Height * 4];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
             bitmap.UnlockBits(data);
+            return pixels;
+        }
+
+        /// <summary>
+        /// The pixels of any bitmap stretched to width x height as B, G, R, A bytes, rows from the top.
+        /// Each pixel is copied from the source pixel whose centre is nearest, so no channel is blended
+        /// with its neighbours. At the bitmap's own size the pixels are exactly those of ReadBgra.
+        /// </summary>
+        internal static byte[] ReadBgra(Bitmap bitmap, int width, int height)
+        {
+            byte[] source = ReadBgra(bitmap);
+            int sourceWidth = bitmap.Width;
+            int sourceHeight = bitmap.Height;
+            if (width == sourceWidth && height == sourceHeight)
+                return source;
+            byte[] pixels = new byte[width * height * 4];
+            for (int y = 0; y < height; y++)
+            {
+                int sourceRow = ((2 * y + 1) * sourceHeight) / (2 * height);
+                for (int x = 0; x < width; x++)
+                {
+                    int sourceColumn = ((2 * x + 1) * sourceWidth) / (2 * width);
+                    int from = (sourceRow * sourceWidth + sourceColumn) * 4;
+                    int to = (y * width + x) * 4;
+                    pixels[to] = source[from];
+                    pixels[to + 1] = source[from + 1];
+                    pixels[to + 2] = source[from + 2];
+                    pixels[to + 3] = source[from + 3];
+                }
+            }
             return pixels;
         }
 
